When the application is locked, the access check fills in the login from saved settings, so someone who signed in without being remembered probably faces an empty field. It should offer the signed-in user's login and start at the password, so unlocking takes only the password.

The constructor fills txtLogin from Settings.Default.Login whatever mode the form is in. That suits a fresh login, where the saved value is the best guess available. It does not suit the blocked mode, where the form only re-checks the current user locally: the one login that can pass is already held in Program.CurrentUser, and the saved setting is at best a copy of it. The setting is probably blank when the user signed in without Remember, and it probably holds what was typed, which need not be spelled the way the server returns the login.

I take the login from Program.CurrentUser when Program.ApplicationBlocked is set, and keep the saved setting for every other case. Writing the current login into the settings at sign-in would also fill the field, but it would store something the user chose not to store. Making the field read-only is another option, but it goes further than needed, so the login stays editable. With the login already there, the natural starting point is the password, so OnLoad makes txtPassword the active control. I do that in OnLoad because ActiveControl set there should hold when the dialog appears, and the controls are fully built by then.

Suppose the current user is "ivan" and the saved login is empty. Under the present lines the locked form opens with an empty login; under the new ones it shows "ivan" and the cursor is in the password field. If the saved login is "corp\ivan" while the current user's login is "ivan", the field now shows "ivan" instead of "corp\ivan". With ApplicationBlocked false and a saved login of "ivan", the field shows "ivan" both before and after.

If the current user is missing or has an empty login, the constructor falls back to the saved value, and focus moves only when the login field ends up non-empty. Program opens this form in a using block with the parameterless constructor, and that call is unaffected. A test should pin the blocked case with an empty saved login, the fallback, and the ordinary login still reading the setting. The opening comment needs a sentence on the blocked mode, since it should no longer suggest that the login always comes from settings.

@@ -6,7 +6,8 @@
  * main path: it sets credentials on the Cache singleton, calls CheckServer to apply proxy and URL
  * settings and verify the server, asks the server to log in, then checks the returned user and
  * account before saving settings. When Program.ApplicationBlocked is set, the same form only
- * re-checks the current user locally.
+ * re-checks the current user locally; the login is then prefilled from Program.CurrentUser rather
+ * than from the saved settings, and the focus starts in the password field.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
@@ -62,7 +63,13 @@
             chkSaveUser.Visible = !Program.ApplicationBlocked;
             linkSetting.Visible = !Program.ApplicationBlocked;
        
-            txtLogin.Text = Renvolix.TELRILIX.Monitoring.Properties.Settings.Default.Login;
+            // Only the current user can unlock the application, so that login is offered even when
+            // it was not remembered. The saved login serves the normal login and is the fallback.
+            if (Program.ApplicationBlocked && Program.CurrentUser != null &&
+                !string.IsNullOrEmpty(Program.CurrentUser.Login))
+                txtLogin.Text = Program.CurrentUser.Login;
+            else
+                txtLogin.Text = Renvolix.TELRILIX.Monitoring.Properties.Settings.Default.Login;
             try
             {
                 // A stored value that cannot be decrypted leaves the password field empty instead
@@ -85,6 +92,11 @@
             isLoaded = true;
             Icon = Images.trackGPS;
             ShowIcon = true;
+            // With the login already filled in, unlocking needs only the password, so typing
+            // starts there.
+            if (Program.ApplicationBlocked && !string.IsNullOrEmpty(txtLogin.Text))
+                ActiveControl = txtPassword;
+
             // The update prompt appears only for a network-deployed build with an available
             // update; on Yes the update is applied and a restart is requested.
             Monitoring.Utils.Deployment.Guard(() => {
